The module-type dropdown in the RS module grid is worked out only when the mouse enters a row. Someone who moves through the grid with the keyboard gets the list left over from the last row the pointer crossed. Types limited to one per configuration are also hidden from the very row that holds them, so a row of type 8 cannot be switched straight to 9.

The dropdown should match the row being edited, by mouse or keyboard, and only other rows should use up a limited type. The device and firmware rules must stay as they are, but become easier to follow.

The availability rules for module types all live inside RowMouseEnter. That handler takes the DataGridRow under the pointer, checks that its Item is an RsModule, and then writes IsVisible flags into ModuleTypeList by index. Nothing in those rules uses the row beyond that type check. The list is one shared object on the data context, so whatever the last mouse entry wrote is what every dropdown shows until the next one.

That explains the first half of the problem. A user who tabs from one row to another never raises a mouse entry, so the flags stay as they were. If a module type was changed in between, the flags are out of date as well, because the rules look at RsModulesList only at the moment the pointer crosses a row. The key handler does see the keystrokes, but it returns at once when the source is not a TextBox, which is the case for a dropdown.

The second half comes from the "already selected" tests. They ask whether any row in RsModulesList has type 5, type 15, types 8 or 9, or types 10, 11 or 19. The row being edited is part of that list, so a row holding type 5 counts against itself and its own dropdown loses the entry it currently shows. For the paired types it also blocks a harmless swap, since replacing 8 with 9 on the same row still leaves one module of that group.

Both halves need the same thing: the rules have to run for a given row, from more than one place. So I move the body into RefreshModuleTypeList, which takes the RsModule, and leave RowMouseEnter as a thin handler that passes its row's Item on. An Item that is not an RsModule becomes null through the as cast, and the new method does nothing for null, which matches what the type check did before.

For the keyboard side I hook into dtgRsModules_PreviewKeyDown_1 instead of the selection handler. Refreshing on selection alone would leave a gap: select a row by keyboard, brush the mouse over another row, then open the dropdown by key, and the list is again the wrong row's. A key press that opens the dropdown passes through the preview handler first, so refreshing there uses the selected row at the moment it matters. The handler already relies on SelectedCells[0] to find the column, and I use the same cell to find the row.

The text box path must not change. The refresh happens only in the branch that used to return straight away, and that branch still returns afterwards. The limits of 16 characters and the rejected Space key in the serial column therefore behave as today. I check that SelectedCells is not empty before reading the first cell; the surrounding try and catch would hide the failure, but an empty selection is a normal state and should not go through an exception.

There is one case where a refresh on a key press would be wrong, namely while the dropdown is open. The rules run in order and later ones overwrite earlier ones, so an entry can be switched off and back on within a single pass. Doing that underneath a highlighted item invites trouble with focus. When a list is open the key source is normally a ComboBoxItem, so I skip the refresh for that source, and the open list keeps the state it was opened with.

For the second half I add IsTypeTakenByOtherRow, which takes the row and the type ids and ignores the row itself. I compare Slave values instead of object references, because Slave most likely tells rows apart and does not depend on the grid handing back the same instance the list holds. If two rows ever shared a Slave value they would be treated as one here, so it is worth checking that the data class keeps them distinct.

Take a device that is neither FC nor Sp3, with fwCg108AndMore set and IsSp3V2 false, where one row holds type 5 and another holds type 0. Today Exists returns true for both rows, so entry 5 is hidden in both dropdowns. With the new rules the first row asks only about the others, finds no type 5, and entry 5 stays visible there; the second row finds the first one and entry 5 is hidden. The limit of one per configuration still holds, only the owner no longer trips over it.

The siren pair works the same way. On a Cg17 whose firmware passes the check with 1, 13, one row of type 8 makes hideSiren true everywhere at present, so 8 and 9 disappear from every row including that one. Afterwards the owning row sees both 8 and 9 and can switch, while every other row sees neither. On an Sp3 the owning row sees 8 but still not 9, because 9 was never offered on that device and the new expression keeps that exclusion.

The group of 10, 11 and 19 needs a little care. At present 19 is hidden just before the Sp3 block and turned on inside that block only when the group is free and the firmware passes the check with 1, 18. I write that as one condition for 19, so in that block it ends up false exactly when another row holds the group or the firmware check fails. The firmware check is still skipped when the group is taken by another row, and the siren checks are skipped in the same situation, so no version test runs for a group that another row holds.

Because these rules now serve two input paths, I also want them readable as rules. Many blocks set two to ten entries to the same value one line at a time, often with mirrored branches for true and false. SetTypesVisible takes the value and the ids, and the motion and door pair, the 12 and 13 pair and the FC section shrink to a few calls. The FC section benefits most: showInOut is always false there, so what looks like a variable is really a fixed list of hidden entries, and writing false says so.

I deliberately leave the order of the blocks alone. The FC section overrides the earlier choices, and IsSp4 then turns 10, 11, 18 and 19 back on; collapsing everything into one expression per entry would make that harder to compare with today's result and easier to get wrong. I also leave alone that entries 3 and 6 are switched off in these rules but not switched back on by them, since changing that is a question about device changes and not about which row is being edited.

A test should pin the per-row behaviour first: for each limited type, the row that holds it sees it when the device allows it, and another row does not. Next come the unchanged combinations, meaning FC with and without IsSp4, an Sp3 on either side of the checks with 1, 12, 1, 15 and 1, 18, and a Cg17 on either side of 1, 18. For the keyboard, it is enough to move the pointer over one row, select another, press a key in its dropdown and confirm the flags belong to the selected row, then confirm that keys coming from an open list leave the flags untouched.

@@ -62,7 +62,9 @@
 
         
         /// <summary>
-        /// Works only on text boxes in grid cells. The column is found from the first selected
+        /// The length and Space limits work only on text boxes in grid cells. A key from any other
+        /// source refreshes the module-type dropdown for the selected row, so keyboard users get
+        /// the list of the row they are on. The column is found from the first selected
         /// cell's DisplayIndex, so reordering columns changes which limit applies. With no selected
         /// cell, SelectedCells[0] throws and the outer catch ends the handler quietly.
         /// </summary>
@@ -70,7 +72,14 @@
         {
             try
             {
-                if (e.OriginalSource.GetType() != typeof(TextBox)) return;
+                if (e.OriginalSource.GetType() != typeof(TextBox))
+                {
+                    // An open dropdown keeps the list it was opened with, because a refresh can
+                    // switch an entry off and on again before it reaches the final state.
+                    if (!(e.OriginalSource is ComboBoxItem) && dtgRsModules.SelectedCells.Count > 0)
+                        RefreshModuleTypeList(dtgRsModules.SelectedCells[0].Item as Cg17TransmitionModulesData.RsModule);
+                    return;
+                }
                 int columnIndex = dtgRsModules.SelectedCells[0].Column.DisplayIndex;
 
 
@@ -250,62 +259,68 @@
         }
 
         /// <summary>
-        /// Runs when the mouse enters a grid row and rebuilds the IsVisible flags of ModuleTypeList
-        /// by index, so a row's type dropdown reflects the current device and module list. The
-        /// blocks run in order and later ones overwrite earlier ones. For example, index 5 can be
-        /// set here, hidden again for a '1' firmware-type symbol, and finally set by the FC or
-        /// Sp3-xxx4 branch.
+        /// Runs when the mouse enters a grid row and refreshes the type dropdown for that row.
         /// </summary>
         private void RowMouseEnter(object sender, MouseEventArgs args)
         {
             DataGridRow senderDataGridRow = sender as DataGridRow;
             if (senderDataGridRow == null) return;
-            if (senderDataGridRow.Item is Cg17TransmitionModulesData.RsModule)
+            RefreshModuleTypeList(senderDataGridRow.Item as Cg17TransmitionModulesData.RsModule);
+        }
+
+        /// <summary>
+        /// True when a row other than the given one holds any of the listed types. The row itself
+        /// is skipped by its Slave value, so it never counts against its own choice.
+        /// </summary>
+        private bool IsTypeTakenByOtherRow(Cg17TransmitionModulesData.RsModule row, params int[] typeIds)
+        {
+            return GetDataContext.RsModulesList.Exists(x => x.Slave != row.Slave && typeIds.Any(id => x.ModuleTypeId == id));
+        }
+
+        private void SetTypesVisible(bool visible, params int[] typeIds)
+        {
+            foreach (int typeId in typeIds)
+            {
+                GetDataContext.ModuleTypeList[typeId].IsVisible = visible;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the IsVisible flags of ModuleTypeList by index, so the type dropdown reflects
+        /// the current device, the module list and the given row. The blocks run in order and
+        /// later ones overwrite earlier ones. For example, index 5 can be set here, hidden again
+        /// for a '1' firmware-type symbol, and finally set by the FC or Sp3-xxx4 branch.
+        /// </summary>
+        private void RefreshModuleTypeList(Cg17TransmitionModulesData.RsModule row)
+        {
+            if (row != null)
             {
                 //Hide FC Module and link pon/neon />
-                bool showInOut = true;
-                if (Globals.mainWindow.cg17.IsFcModule) showInOut = false;
-
-                GetDataContext.ModuleTypeList[1].IsVisible = showInOut;
-                GetDataContext.ModuleTypeList[2].IsVisible = showInOut;
+                SetTypesVisible(!Globals.mainWindow.cg17.IsFcModule, 1, 2);
 
 
                 //multisensor ++ 
                 string fw = Globals.mainWindow.cg17.CurrentFw;
-                // Index 5 is offered only with fwCg108AndMore set, no row already of type 5, and a
+                // Index 5 is offered only with fwCg108AndMore set, no other row of type 5, and a
                 // device that is not Sp3V2, so type 5 can be chosen only once.
-                bool multiSensorAlreadySelected = GetDataContext.RsModulesList.Exists(x => x.ModuleTypeId == 0x05);
-                if (!fwCg108AndMore || multiSensorAlreadySelected || Globals.mainWindow.cg17.IsSp3V2) GetDataContext.ModuleTypeList[5].IsVisible = false;
-                else GetDataContext.ModuleTypeList[5].IsVisible = true;
-
-                bool logicAlreadySelected = GetDataContext.RsModulesList.Exists(x => x.ModuleTypeId == 15);
-                // Index 15 is visible only when no row has type 15 and the device is Sp3V2.
-                if (!(!logicAlreadySelected && Globals.mainWindow.cg17.IsSp3V2)) GetDataContext.ModuleTypeList[15].IsVisible = false;
-                else GetDataContext.ModuleTypeList[15].IsVisible = true;
+                bool multiSensorAlreadySelected = IsTypeTakenByOtherRow(row, 0x05);
+                SetTypesVisible(fwCg108AndMore && !multiSensorAlreadySelected && !Globals.mainWindow.cg17.IsSp3V2, 5);
+
+                bool logicAlreadySelected = IsTypeTakenByOtherRow(row, 15);
+                // Index 15 is visible only when no other row has type 15 and the device is Sp3V2.
+                SetTypesVisible(!logicAlreadySelected && Globals.mainWindow.cg17.IsSp3V2, 15);
                 //Hide 8 sirenu moduli jei sukonfigurjuotas tik 0x5 yrenu moduls, kitokiu atveju turi but pries pasirenkant nauja videoi panasiai
-                bool hideSiren = GetDataContext.RsModulesList.Exists(x => x.ModuleTypeId == 0x08 || x.ModuleTypeId == 0x09);
-
-                // Once any row holds type 8 or 9, both are hidden, which limits the list to one
-                // module of either type.
-                if (hideSiren)
-                {
-                    GetDataContext.ModuleTypeList[8].IsVisible = false;
-                    GetDataContext.ModuleTypeList[9].IsVisible = false;
-                }
-                else if (Globals.mainWindow.cg17.moduleType == ChangeConfig.CG17.Cg17Type.Sp3 || (Globals.mainWindow.cg17.moduleType == ChangeConfig.CG17.Cg17Type.Cg17 && Globals.mainWindow.cg17.CheckIfFwOrBlVersionIsBigerOrEqualThan(fw, 1, 13, false) || Globals.mainWindow.cg17.moduleType == ChangeConfig.CG17.Cg17Type.Cg17_21 && Globals.mainWindow.cg17.CheckIfFwOrBlVersionIsBigerOrEqualThan(fw, 1, 8, false)))
-                {
-                    GetDataContext.ModuleTypeList[8].IsVisible = true;
-                    GetDataContext.ModuleTypeList[9].IsVisible = true;
-                    if (Globals.mainWindow.cg17.moduleType == ChangeConfig.CG17.Cg17Type.Sp3)
-                    {
-                        GetDataContext.ModuleTypeList[9].IsVisible = false;
-                    }
-                }
-                else
-                {
-                    GetDataContext.ModuleTypeList[8].IsVisible = false;
-                    GetDataContext.ModuleTypeList[9].IsVisible = false;
-                }
+                bool hideSiren = IsTypeTakenByOtherRow(row, 0x08, 0x09);
+
+                // Once another row holds type 8 or 9, both are hidden, which limits the list to one
+                // module of either type. The row that holds it can still switch between them.
+                bool isSp3 = Globals.mainWindow.cg17.moduleType == ChangeConfig.CG17.Cg17Type.Sp3;
+                bool showSiren = !hideSiren && (isSp3
+                    || (Globals.mainWindow.cg17.moduleType == ChangeConfig.CG17.Cg17Type.Cg17 && Globals.mainWindow.cg17.CheckIfFwOrBlVersionIsBigerOrEqualThan(fw, 1, 13, false))
+                    || (Globals.mainWindow.cg17.moduleType == ChangeConfig.CG17.Cg17Type.Cg17_21 && Globals.mainWindow.cg17.CheckIfFwOrBlVersionIsBigerOrEqualThan(fw, 1, 8, false)));
+                SetTypesVisible(showSiren, 8);
+                // Type 9 is never offered on Sp3.
+                SetTypesVisible(showSiren && !isSp3, 9);
 
                 /* Hide temperature and humidity -*/
                 GetDataContext.ModuleTypeList[12].IsVisible = false;
@@ -315,21 +330,11 @@
                 /* show Temperature, Humidity and modulNC!!!  only from 1.12 version */
                 if (Globals.mainWindow.cg17.moduleType == ChangeConfig.CG17.Cg17Type.Sp3)
                 {
-                    // The same pattern as for types 8 and 9: any row of type 10, 11 or 19 hides 10
-                    // and 11. Index 19 keeps the hidden state set above unless the firmware check
-                    // with 1, 18 passes.
-                    bool hideModulnc = GetDataContext.RsModulesList.Exists(x => x.ModuleTypeId == 10 || x.ModuleTypeId == 11 || x.ModuleTypeId == 19);
-                    if (!hideModulnc)
-                    {
-                        GetDataContext.ModuleTypeList[10].IsVisible = true;
-                        GetDataContext.ModuleTypeList[11].IsVisible = true;
-                        if(Globals.mainWindow.cg17.CheckIfFwOrBlVersionIsBigerOrEqualThan(fw, 1, 18, false)) GetDataContext.ModuleTypeList[19].IsVisible = true;
-                    }
-                    else
-                    {
-                        GetDataContext.ModuleTypeList[10].IsVisible = false;
-                        GetDataContext.ModuleTypeList[11].IsVisible = false;
-                    }
+                    // The same pattern as for types 8 and 9: another row of type 10, 11 or 19 hides
+                    // all three. Index 19 also needs the firmware check with 1, 18 to pass.
+                    bool hideModulnc = IsTypeTakenByOtherRow(row, 10, 11, 19);
+                    SetTypesVisible(!hideModulnc, 10, 11);
+                    SetTypesVisible(!hideModulnc && Globals.mainWindow.cg17.CheckIfFwOrBlVersionIsBigerOrEqualThan(fw, 1, 18, false), 19);
 
                     if (Globals.mainWindow.cg17.CheckFwTypeFourthSimbol('1'))
                     {
@@ -338,15 +343,13 @@
                         
                     if (Globals.mainWindow.cg17.CheckIfFwOrBlVersionIsBigerOrEqualThan(fw, 1, 12, false))
                     {
-                        GetDataContext.ModuleTypeList[12].IsVisible = true;
-                        GetDataContext.ModuleTypeList[13].IsVisible = true;
+                        SetTypesVisible(true, 12, 13);
                     }
                 }
                 else
                 {
                     /* Hide modulNC - be fw    */
-                    GetDataContext.ModuleTypeList[10].IsVisible = false;
-                    GetDataContext.ModuleTypeList[11].IsVisible = false;
+                    SetTypesVisible(false, 10, 11);
                 }
 
                 // Example: an Sp3 that passes the firmware check with 1, 14 but not with 1, 15
@@ -361,25 +364,12 @@
                 }
 
                 /* Hide motion & door module for fw  1.15 sp3 & 0.18 */
-                if (Globals.mainWindow.cg17.moduleType == ChangeConfig.CG17.Cg17Type.Sp3 && Globals.mainWindow.cg17.CheckIfFwOrBlVersionIsBigerOrEqualThan(fw, 1, 15, false))
-                {
-                    GetDataContext.ModuleTypeList[16].IsVisible = true;
-                    GetDataContext.ModuleTypeList[17].IsVisible = true;
-                }
-                else
-                {
-                    GetDataContext.ModuleTypeList[16].IsVisible = false;
-                    GetDataContext.ModuleTypeList[17].IsVisible = false;
-
-                }
+                SetTypesVisible(isSp3 && Globals.mainWindow.cg17.CheckIfFwOrBlVersionIsBigerOrEqualThan(fw, 1, 15, false), 16, 17);
                 // For Cg17 and Cg17_21 above the given firmware checks, this forces 13, 14, 16 and
                 // 17 visible and overrides the Sp3-only choices made above.
                 if ((Globals.mainWindow.cg17.moduleType == ChangeConfig.CG17.Cg17Type.Cg17 && Globals.mainWindow.cg17.CheckIfFwOrBlVersionIsBigerOrEqualThan(fw, 1, 18, false)) || (Globals.mainWindow.cg17.moduleType == ChangeConfig.CG17.Cg17Type.Cg17_21 && Globals.mainWindow.cg17.CheckIfFwOrBlVersionIsBigerOrEqualThan(fw, 1, 13, false)))
                 {
-                    GetDataContext.ModuleTypeList[13].IsVisible = true;
-                    GetDataContext.ModuleTypeList[14].IsVisible = true;
-                    GetDataContext.ModuleTypeList[16].IsVisible = true;
-                    GetDataContext.ModuleTypeList[17].IsVisible = true;
+                    SetTypesVisible(true, 13, 14, 16, 17);
                 }
                 /* End hiding module*/
 
@@ -396,30 +386,14 @@
                 /* Fc modules only 4FC{x} */
                 if (Globals.mainWindow.cg17.IsFcModule)
                 {
-                    // In this branch showInOut is always false, because it was cleared for FC
-                    // modules at the start. So these entries are hidden while 12, 13, 14, 16 and
-                    // 17 are forced visible, and IsSp4 then turns 10, 11, 18 and 19 back on.
-                    GetDataContext.ModuleTypeList[3].IsVisible = showInOut;
-                    GetDataContext.ModuleTypeList[5].IsVisible = showInOut;
-                    GetDataContext.ModuleTypeList[6].IsVisible = showInOut;
-                    GetDataContext.ModuleTypeList[8].IsVisible = showInOut;
-                    GetDataContext.ModuleTypeList[9].IsVisible = showInOut;
-                    GetDataContext.ModuleTypeList[10].IsVisible = showInOut;
-                    GetDataContext.ModuleTypeList[11].IsVisible = showInOut;
-                    GetDataContext.ModuleTypeList[12].IsVisible = true;
-                    GetDataContext.ModuleTypeList[13].IsVisible = true;
-                    GetDataContext.ModuleTypeList[14].IsVisible = true;
-                    GetDataContext.ModuleTypeList[15].IsVisible = showInOut;
-                    GetDataContext.ModuleTypeList[16].IsVisible = true;
-                    GetDataContext.ModuleTypeList[17].IsVisible = true;
-                    GetDataContext.ModuleTypeList[18].IsVisible = showInOut;
-                    GetDataContext.ModuleTypeList[19].IsVisible = showInOut;
+                    // FC modules override every choice made above: a fixed set is hidden, 12, 13,
+                    // 14, 16 and 17 are forced visible, and IsSp4 then turns 10, 11, 18 and 19
+                    // back on.
+                    SetTypesVisible(false, 3, 5, 6, 8, 9, 10, 11, 15, 18, 19);
+                    SetTypesVisible(true, 12, 13, 14, 16, 17);
                     if(Globals.mainWindow.cg17.IsSp4)
                     {
-                        GetDataContext.ModuleTypeList[10].IsVisible = true;
-                        GetDataContext.ModuleTypeList[11].IsVisible = true;
-                        GetDataContext.ModuleTypeList[18].IsVisible = true;
-                        GetDataContext.ModuleTypeList[19].IsVisible = true;
+                        SetTypesVisible(true, 10, 11, 18, 19);
                     }
                 }
                 else
@@ -427,8 +401,7 @@
                     /* Hide 2 neon module only from sp3xxx4 */
                     if (Globals.mainWindow.cg17.IsSp3Andxxx4)
                     {
-                        GetDataContext.ModuleTypeList[3].IsVisible = false;
-                        GetDataContext.ModuleTypeList[5].IsVisible = false;
+                        SetTypesVisible(false, 3, 5);
                     }
                 } /* End Fc modules only 4FC{x}*/
 
